The boolean indicator's settings cannot be opened when the stored display mode is a value the enum does not define, or one whose description is not written as an on/off pair. Working out the two switch texts then fails during construction, and changing or loading the mode later can fail the same way with only one text updated. Such a mode should show the neutral texts "On" and "Off" instead. The stored mode must be kept as it is, the other settings should still load, and modes with a proper description must show the same texts as today.

The two switch texts are derived, not stored. UpdateValueDisplayTexts asks EnumUtils for the description of the current ValueDisplayMode, splits it on a slash, and takes index 0 for TextOn and index 1 for TextOff. Nothing checks that the split gives two parts, and the comment above it even says that a description without a slash makes texts[1] throw. So the weakness is known, but it is only documented.

What makes it matter is where the method runs. The constructor calls it directly, after storing the data object and registering the callback. If the mode in that data has no usable description, the exception leaves the constructor and there is no view model at all. The enclosing configuration view model builds this one and adds it to its list of items, so one odd value probably takes down the whole settings page, not just two labels.

A bad mode can arrive without anyone writing a wrong description. The mode lives in a persisted data object, and an enum field can hold any number of its underlying type. A configuration saved by a version with more display modes, then opened by one with fewer, is the plausible case. For such a value EnumUtils.GetDescription probably returns the number as text, though I would have to check that; it might also fail on its own when it finds no matching member.

Take a stored mode of 99 that the enum does not define, and suppose the description comes back as "99". Today the split gives a single element, TextOn becomes "99", and reading texts[1] throws IndexOutOfRangeException. With the new code the mode is recognised as undefined before any description is requested, and the texts become "On" and "Off". For a defined mode described as "Open/Closed", both versions give "Open" and "Closed".

That first example shows a second flaw: TextOn is assigned before texts[1] is read. When the mode changes later through the callback, a failure leaves the new on text next to the old off text. I therefore want both texts resolved before either property is touched. A small static helper returning the pair does this neatly, and UpdateValueDisplayTexts is left with just the two assignments.

Loading has a related problem. ReadPersistentData sets ValueDisplayMode first and InvertLogic second. If the callback throws while the mode is being set, and the distributor lets the exception through as it probably does, InvertLogic is never read. Swapping the two assignments would only hide that, since the exception would still reach the caller. Once the text lookup stops failing, the existing order is fine, so I leave the order alone and only state in the comment why an unknown mode no longer gets in the way.

I considered replacing an unknown mode with a valid one, either in the constructor or in the ValueDisplayMode setter. That would be the wrong trade. The view model writes straight into the data object it was given, so correcting the mode would silently change the user's configuration, and merely opening and saving the settings would lose the value. Keeping the number and only choosing neutral wording is reversible: a version that knows the mode still finds it there.

Another option is to use the whole description as the on text and leave the off text empty. For an undefined mode that would label a switch "99" on one side and nothing on the other, which tells the user less than "On" and "Off" do. Catching the exception around the split would also work, but it would hide unrelated failures in the description lookup and would still need care to avoid the half-updated pair. An explicit check says what is being tolerated.

The helper has two separate conditions. Enum.IsDefined deals with values outside the enum, and I put it first so that the result does not depend on how EnumUtils treats such values. The check for fewer than two parts deals with a defined mode whose description simply has no slash, for instance "Value". Today that gives "Value" for the on text and then throws; afterwards it gives the neutral pair as well. I use the Enum.IsDefined overload that takes a Type because it exists on every framework this could target.

Results for well-formed descriptions must not move. I keep Split on the same character and the same two indexes, so "Open/Closed/Unknown" still yields "Open" and "Closed", with the third part ignored as now. "Open/" still yields an empty off text, because the split produces two parts there, and I do not treat an empty part as missing. I also add no trimming, since that could alter wording that is displayed today.

Several comments need to follow the behaviour. The header says the texts are built from the description of the chosen mode, and the constructor comment says they come from the stored mode; both need the exception for modes without a usable pair. The ValueDisplayMode property is the natural place to say that an undefined value is passed through untouched, so nobody later adds a correction there. Its getter and setter keep their present code.

Tests should construct the view model with a mode cast from an undefined number and expect "On", "Off" and an unchanged mode in the data object. A second test should read data holding such a mode with InvertLogic set to true and expect both values to arrive. A third should move from the undefined mode to a defined one and expect that mode's own texts, which shows that the callback still works. Finally, going through every defined mode and comparing the texts with the first two parts of its description would pin down the unchanged behaviour.

@@ -2,9 +2,11 @@
  * Edits a boolean indicator's settings by writing straight into the data object it was given, so
  * GetPersistentData returns that same object rather than a copy. TextOn and TextOff are not
  * stored. They are built from the description of the chosen display mode, once at construction and
- * again through the callback registered for ValueDisplayMode. FillPersistentData copies the two
- * stored fields out to another data object. ReadPersistentData copies them back in through the
- * public properties, so they go through Set like an edit would.
+ * again through the callback registered for ValueDisplayMode. A stored mode that the enum does not
+ * define, or whose description is no "on/off" pair, gets neutral texts instead and is itself left
+ * unchanged. FillPersistentData copies the two stored fields out to another data object.
+ * ReadPersistentData copies them back in through the public properties, so they go through Set like
+ * an edit would.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     : IndicatorSubConfigurationItemBase,
         IDisposable
 {
+    // Separates the on text from the off text in the description of a display mode.
+    private const char TextSeparator = '/';
+
+    // Shown when the display mode has no description that yields both texts.
+    private const string NeutralTextOn = "On";
+    private const string NeutralTextOff = "Off";
+
     private readonly BooleanIoddParameterIndicatorConfigurationData _data;
     private readonly PropertyChangedDistributor _pcd;
     private string _textOff;
@@ -31,7 +40,9 @@
     {
         _data = data ?? throw new ArgumentNullException(nameof(data));
         // The callback is registered under the ValueDisplayMode property name before the first
-        // explicit call, so the on/off texts come from the stored mode from the start.
+        // explicit call, so the on/off texts match the stored mode from the start. The stored mode
+        // may be one this version does not know; the texts are neutral then, and construction
+        // still succeeds.
         _pcd = new PropertyChangedDistributor(this);
         _pcd.Add(nameof(ValueDisplayMode), UpdateValueDisplayTexts);
         UpdateValueDisplayTexts();
@@ -50,6 +61,8 @@
         set => Set(ref _data.InvertLogic, value);
     }
 
+    // A value that the enum does not define is passed through as it is. Correcting it here would
+    // overwrite the setting in the shared data object; only the derived texts fall back.
     public BooleanValueDisplayModeEnum ValueDisplayMode
     {
         get => _data.BooleanValueDisplayMode;
@@ -97,18 +110,40 @@
         }
 
         // Setting the mode through the property, not the field, keeps the derived on/off texts
-        // tied to it.
+        // tied to it. A mode without usable texts does not fail here, so the settings after it are
+        // still read.
         ValueDisplayMode = d.BooleanValueDisplayMode;
         InvertLogic = d.InvertLogic;
     }
 
     private void UpdateValueDisplayTexts()
     {
-        // The description must have the form "on/off" with at least one '/'; index 0 is the on
-        // text and index 1 the off text, and a description without '/' makes texts[1] throw.
-        var texts = EnumUtils.GetDescription(ValueDisplayMode).Split('/');
+        // Both texts are resolved before either is assigned, so they always belong to the same
+        // mode.
+        var (textOn, textOff) = GetDisplayTexts(ValueDisplayMode);
 
-        TextOn = texts[0];
-        TextOff = texts[1];
+        TextOn = textOn;
+        TextOff = textOff;
+    }
+
+    private static (string On, string Off) GetDisplayTexts(BooleanValueDisplayModeEnum mode)
+    {
+        // Stored data can hold a number that is no member of the enum. There is no description to
+        // ask for in that case.
+        if (!Enum.IsDefined(typeof(BooleanValueDisplayModeEnum), mode))
+        {
+            return (NeutralTextOn, NeutralTextOff);
+        }
+
+        // The description should have the form "on/off"; index 0 is the on text and index 1 the
+        // off text. Any further parts are ignored.
+        var texts = EnumUtils.GetDescription(mode).Split(TextSeparator);
+
+        if (texts.Length < 2)
+        {
+            return (NeutralTextOn, NeutralTextOff);
+        }
+
+        return (texts[0], texts[1]);
     }
 }
